The check that decides whether a character's plate or button uses the unreleased ("a") or released ("b") image is written out twice. The six character-select cases in the input handler are also copied line for line. Each duplicate can drift from its twin, so both sets should be collapsed without any change in behaviour.

Today `createChrPlate` and `setChrButton` each have the same nested test. If the character is not available, they add "a" when it is not released and "b" when it is. An available character gets no suffix. The plate appends this to its resource path and the button appends it to its two-digit layout ID. Because the rule lives in two places, a change to it, such as a new state or a different suffix, has to be made twice. Missing one would leave the plate and the button showing different images.

I will pull the rule into one small helper. It returns an empty string for available characters and "a" or "b" otherwise. The plate simply appends the result. The button calls `setButtonTexture` only when the result is non-empty, because the current code never overrides an available character's texture. The helper calls `isAvailableChr` first and `isReleaseChr` only for locked characters, in the same order as the present code.

Examples: a locked, unreleased character 3 gives the plate path "layout/part/3a" and the button texture "03a", both before and after. A locked but released character 5 gives "layout/part/5b" and "05b". An available character gives the plain path and no button override.

The second duplication is in `_InputController_MouseUp`. Cases "01" to "06" each play `OK_SE` and call `selectChr` with the matching number. These can share one body that parses `hitobj.ID`. `int.Parse("04")` is 4, which is exactly what the separate case passes now. Only those six literal IDs reach this body, so the parse cannot fail. The default, dress and billing cases stay untouched, and the set of accepted IDs does not change.

A test should pin down that tapping "01" through "06" still selects characters 1 to 6. It should also check that each lock state yields the same plate path and button texture as before.

@@ -76,18 +76,21 @@
 	}
 
 	
+	// ロック状態の画像サフィックス
+	//  chrID      : キャラ番号
+	// Locked characters use suffix "a" if unreleased and "b" if released. Available ones get
+	// no suffix.
+	string lockedSuffix(int chrID){
+		if(pdata.isAvailableChr(chrID)){
+			return string.Empty;
+		}
+		return pdata.isReleaseChr(chrID) ? "b" : "a";
+	}
+
 	// プレートの作成
 	//  chrID      : キャラ番号
 	void createChrPlate(string path, int chrID){
-		// Locked characters use suffix "a" if unreleased and "b" if released. Available ones use
-		// the plain path.
-		if(!pdata.isAvailableChr(chrID)){
-			if(!pdata.isReleaseChr(chrID)){
-				path += "a";
-			} else {
-				path += "b";
-			}
-		}
+		path += lockedSuffix(chrID);
 		// ボタンではなくて2重で呼ばれるからanimation不要
 		chrs[chrID] = addPlate(path,  spriteController.GetLayoutRect(chrID+"l"), -1, null, null);
 	}
@@ -99,12 +102,9 @@
 		string layoutID = string.Format("{0:00}", chrID);
 		X2D.DSpriteManager.SpriteObject s = spriteController.Get (layoutID);
 		setButton(s);
-		if(!pdata.isAvailableChr(chrID)){
-			if(!pdata.isReleaseChr(chrID)){
-				setButtonTexture(s, layoutID+"a");
-			}else {
-				setButtonTexture(s, layoutID+"b");
-			}
+		string suffix = lockedSuffix(chrID);
+		if(suffix.Length > 0){
+			setButtonTexture(s, layoutID+suffix);
 		}
 	}
 
@@ -119,29 +119,14 @@
 		}
 		base._InputController_MouseUp (mousepos, hitobj, fingerID);
 		switch (hitobj.ID) {
-		case "01": 
+		case "01":
+		case "02":
+		case "03":
+		case "04":
+		case "05":
+		case "06":
 			sound.playSE(OK_SE);
-			selectChr(1);
-			break;
-		case "02":
-			sound.playSE(OK_SE);
-			selectChr(2);
-			break;
-		case "03":
-			sound.playSE(OK_SE);
-			selectChr(3);
-			break;
-		case "04": 
-			sound.playSE(OK_SE);
-			selectChr(4);
-			break;
-		case "05": 
-			sound.playSE(OK_SE);
-			selectChr(5);
-			break;
-		case "06": 
-			sound.playSE(OK_SE);
-			selectChr(6);
+			selectChr(int.Parse(hitobj.ID));
 			break;
 		case "billing":
 			sound.playSE(OK_SE);
